When a source with a connection has its link set up more than once, the link it used before still reports through it. If that old link later closes or reconnects, listeners get DeviceConnectionChanged for a connection the source no longer uses, and the status they then read belongs to the current one. Setting up again can also make one state change arrive twice when the same connection object stays in use or serves both DF and receiver. Only the current links should raise the event, once per state change. Replaced links need not be closed.

Each MakeComConnection overload assigns dfConnection and rxConnection and then subscribes device_ConnectionChanged and dfConnection_ConnectionClosed on whatever those fields hold. Nothing ahead of the four switch statements takes the same handlers off the objects that were in the fields before. A source whose link is configured a second time therefore stays subscribed to the first link, and the first link keeps a reference to the source through those delegates.

The consequence reaches outside this class. SourceBucket subscribes to DeviceConnectionChanged, and both handlers end in OnConnectionChanged, which probably raises that event with the source as sender and no hint of which link spoke. A listener would then most likely read the status properties, which should describe the current link. So a close on an abandoned link looks like news about the new one.

Take a source that has link A and is then given link B. Under the present lines A still has its ready, made and closed handlers, so when A closes, OnConnectionChanged runs although dfConnection is B. Under the new lines A loses the handlers before the switch runs, so its closing calls nothing here, while B's closing calls OnConnectionChanged once. For the source, B behaves exactly as it does on a first setup.

There is a second way to get surplus notifications. In the overload with separate DF and receiver types, the receiver subscriptions run without asking whether rxConnection is the same object as dfConnection. The single-connection overloads probably store one object in both fields, and a type the switch does not build should leave a field as it was, so that state looks reachable. With a shared object, ConnectionMade has device_ConnectionChanged attached twice and one connect gives two calls. Subscribing the receiver only when it differs from the DF link gives one call, because the DF lines have already covered that object. The comparison does not hide a missing receiver: if rxConnection is null while dfConnection is set, they differ and the subscription still fails as it does now.

I put the removal in one private method, UnsubscribeConnections, and call it immediately before the first switch in each overload. At that moment the fields still hold the outgoing objects, whereas after the switch I would need extra locals to remember them. It also handles a type that builds nothing: the retained object is stripped first and resubscribed at the end, so repeated setup leaves one handler per event instead of stacking another. Filtering by sender inside OnConnectionChanged is an alternative, but it would leave the stale references in place and would do nothing about a current link subscribed twice.

The first setup has null in both fields, so the method checks each before touching it. When both fields share one object, the receiver part tries to remove handlers the DF part has just removed, and removing a delegate that is not subscribed is harmless in C#. ConnectionReady is only removed from the DF link because the receiver never gets that handler. One cost is that if building the new link throws, the outgoing object can remain in the field without its handlers; since setup has then failed and has to be repeated anyway, I accept that rather than carry the old references through every overload.

I am deliberately not disconnecting the outgoing link. Something else may hold that object: SourceBucket, for instance, hands DFConnection to a RemoteDF. Closing it during setup would be a new side effect with its own ordering questions, so whoever replaces an open link still decides what happens to it. Handlers that other classes attach to the connection themselves are also untouched, since only this object's two methods are removed.

A test should configure a source twice, raise closed and made on the first connection and expect no DeviceConnectionChanged, then raise them on the second and expect exactly one each. A further case should set up separate links with types that leave a shared object in both fields, and check that a single made or closed notification arrives once.

@@ -766,6 +766,9 @@
         {
 
 
+            // The fields still hold the previous links here, if there are any.
+            UnsubscribeConnections();
+
             switch (dfConnectionType)
             {
                 case ComConnection.ConnectionType.SERIAL:
@@ -814,8 +817,12 @@
             dfConnection.ConnectionClosed += this.dfConnection_ConnectionClosed;
 
             // The receiver connection reports made and closed events, but not ready.
-            rxConnection.ConnectionMade += this.device_ConnectionChanged;
-            rxConnection.ConnectionClosed += this.dfConnection_ConnectionClosed;
+            // A shared object is already covered by the DF subscriptions above.
+            if (rxConnection != dfConnection)
+            {
+                rxConnection.ConnectionMade += this.device_ConnectionChanged;
+                rxConnection.ConnectionClosed += this.dfConnection_ConnectionClosed;
+            }
 
             // The GPS and compass fields both point at the DF connection.
             this.compassConnection = this.dfConnection;
@@ -840,6 +847,29 @@
         }
 
         /// <summary>
+        /// Takes this source's handlers off the links currently held, so that a link about to be
+        /// replaced no longer raises DeviceConnectionChanged and one that is kept is not
+        /// subscribed twice. The links themselves are not disconnected.
+        /// </summary>
+        private void UnsubscribeConnections()
+        {
+            if (dfConnection != null)
+            {
+                dfConnection.ConnectionReady -= this.device_ConnectionChanged;
+                dfConnection.ConnectionMade -= this.device_ConnectionChanged;
+                dfConnection.ConnectionClosed -= this.dfConnection_ConnectionClosed;
+            }
+
+            // For a shared object these handlers are already gone, and removing them again does
+            // nothing.
+            if (rxConnection != null)
+            {
+                rxConnection.ConnectionMade -= this.device_ConnectionChanged;
+                rxConnection.ConnectionClosed -= this.dfConnection_ConnectionClosed;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds one connection from the parameters stored in the shared entry and uses it as
         /// both DF and receiver link. For TCP a non-empty URLName is used as the host instead of
         /// PortName; FILE uses PortName as the file name. Subscribing to DF events covers both
@@ -850,6 +880,9 @@
             ComConnectionParameters connection = SourceData.SourceDictionary[Guid].GeoSourceData.ComParms;
             STEncoder.EncoderType encoderType = SourceData.SourceDictionary[Guid].GeoSourceData.EncoderType;
             STDecoder.DecoderType decoderType = SourceData.SourceDictionary[Guid].GeoSourceData.DecoderType;
+
+            // The fields still hold the previous links here, if there are any.
+            UnsubscribeConnections();
 
             switch (connection.Type)
             {
@@ -923,6 +956,9 @@
             
 
 
+            // The fields still hold the previous links here, if there are any.
+            UnsubscribeConnections();
+
             switch (dfConnectionParameters.Type)
             {
                 case ComConnection.ConnectionType.SERIAL:
